The command processor's job is to keep several device commands apart by key, yet these tests never hold a second, unrelated command open while one is answered, fails, cannot be sent or times out. A processor that finished every waiting command on any reply would satisfy those checks. We want the suite to show that commands waiting under different keys stay independent: one key's outcome must leave the others' result, callback, exception and registration alone, and an unrelated waiting command must not hold up a lock. Existing checks must all stay.

The tests I am looking at each follow one command through one outcome. In the success case a command is sent under Key, a second call joins it, the key is completed, and the assertions look at the two results, the callback, the event and HasKey(Key). The failing, unsendable and unanswered cases have the same shape: one processor, one key in play, one result to examine.

That leaves the central promise of a keyed tracker unproven. The interesting word in "tracks commands by key" is the key, and it only means something when two different keys are pending together. In the places I touch, nothing else is pending while an outcome is delivered, so nothing could be disturbed by mistake and nothing would notice if it were.

A concrete case makes the gap clear. Suppose CompleteCommand(0x7A) completed every pending result in the processor instead of only those under 0x7A. Under the present lines the success case still passes: both results sit under 0x7A, the event carries 0x7A, the handler sees no completed result, the wait returns Success and HasKey(0x7A) is false. With a command also pending under 0x7C, the same fault shows up at once, because that command's IsComplete would be true when it has to be false.

My approach is to start a bystander command under a second key in each of the four outcome cases, and to check afterwards that it is still pending and can still be completed normally. I prefer this to leaving those cases alone and writing only separate tests, because each outcome probably takes its own path through the processor. A success, a mapped exception, a failed send and an expired wait each deserve a bystander of their own.

The check on the bystander has several parts, and repeating them by hand would make the cases noisy. I therefore want a small nested class, PendingCommand, which sends a command under a given key and counts its callbacks. AssertUntouched requires an incomplete result, a callback count of zero and a registered key. AssertCompletes starts with that same check, then completes the key and requires success, exactly one callback and the key gone.

Starting AssertCompletes with the untouched check matters. Without it, a bystander that had already been finished by somebody else's reply could look fine at the end, since it would be complete and successful either way. Going on to complete it also matters: a result that is merely not complete might have been orphaned, and only a reply that still reaches it shows that the registration is intact.

In the success case I also look at the event. The CommandCompleted arguments carry Results, and the bystander's result must not be among them when Key completes. When the bystander is then completed, the handler stores the new arguments, so CommandKey has to read NeighbourKey. That final step comes after the existing assertions on completed and completeWhenRaised, so the values they read are still those from the first event.

In the failure case the captured arguments need a little care. The handler assigns failed each time CommandFailed is raised, so after the existing Assert.Same I reset it to null, complete the bystander successfully, and require it to be null still. That pins down that the exception given to one key neither leaks into a neighbour nor raises a second failure later on.

For the unsendable command, the result completes synchronously with the "port closed" exception. The bystander is already waiting when that happens, so a clean-up on the failure path that removed too much would be caught. For the unanswered command I complete the bystander before the existing HasKey(Key) check, which makes that check say more: the timed-out key stays registered even after a different key has been answered. The comment there has to mention this.

Some properties need several keys as their main subject, so I want separate tests for them as well. One starts commands under 0x10, 0x11 and 0x12 and answers them in the order 0x12, 0x10, 0x11. The expected list of event keys is exactly that order, with one entry each. If the processor answered in the order of sending instead, the first AssertCompletes would already fail, because the command under 0x12 would not be the one that finished.

Another gives two keys different exception mappings and fails the second key first. Each result must carry the message from its own mapping and its own inner exception, and the CommandFailed event must deliver the two mapped exceptions in the order of failure. A mapping stored once per processor rather than per command would give both results the same text, and a single failing command cannot show that.

Joining has a matching edge. The existing joined command shows that a second send under the same key is skipped, but a processor that skipped every send while anything was pending would pass it too. So I record the sends: Key, then NeighbourKey, then Key again must give just the first two. Completing Key then finishes the original and the joined result while the one under NeighbourKey stays open. Locks need the same contrast: with 0x3A registered as an exclusion for 0x38, a pending command under 0x7C must not refuse the lock.

I keep to members the tests already use in the same way, since this is about proving present behaviour rather than asking for more. The callback count relies on callbacks given to ExecuteCommand having run by the time CompleteCommand returns; the success case should already depend on that when it checks called straight after completing the key. The lock expectation is the one I infer most, because I take it that only the key itself, its exclusions and a named parent can block; that should be confirmed when the suite is run.

None of this should make the suite slower or less steady. The bystander adds no sleep or wait of its own, so the only delays in these places remain the limits already passed to WaitOnResult and ProcessResult. No existing assertion is removed or weakened, and the opening comment gains a line about several pending keys so that it still describes what the tests cover.

@@ -4,7 +4,8 @@
  * with or without an exception. CommandHandler.WaitOnResult and ProcessResult then turn the result
  * into a wait outcome or an exception. Further tests cover failure handlers that may retry, error
  * decisions still pending, key locks blocked by excluded or parent keys, callbacks on keys already
- * completed, and CanCommandWatchdog timing.
+ * completed, CanCommandWatchdog timing, and commands pending under several keys at once, where the
+ * outcome of one key must leave the results, callbacks and registrations of the others alone.
  */
 using ELBELIA.Devices;
 using ELBELIA.Devices.Commands;
@@ -15,6 +16,9 @@
     public class CommandProcessorTests
     {
         private const int Key = 0x7A;
+
+        // Holds an unrelated command that stays pending while a test works on Key.
+        private const int NeighbourKey = 0x7C;
 
         private static CommandProcessor CreateProcessor() => new CommandProcessor(new TraceDeviceLogger("test"));
 
@@ -30,6 +34,7 @@
             // complete yet.
             processor.CommandCompleted += (s, e) => { completed = e; completeWhenRaised = e.Results.Any(r => r.IsComplete); };
 
+            var neighbour = new PendingCommand(processor, NeighbourKey);
             var result = processor.ExecuteCommand(() => CommandExecutionState.Success, Key, r => called = r);
             // A second command on a pending key joins it: its delegate throws if run, so the test
             // fails if the send happens again.
@@ -45,7 +50,11 @@
             Assert.NotNull(called);
             Assert.Equal(Key, completed.CommandKey);
             Assert.False(completeWhenRaised);
+            Assert.False(completed.Results.Any(r => neighbour.Owns(r)));
             Assert.Equal(CommandHandlerWaitResult.Success, CommandHandler.WaitOnResult(result, true, 100));
+            // The neighbour is still pending and raises the event under its own key.
+            neighbour.AssertCompletes();
+            Assert.Equal(NeighbourKey, completed.CommandKey);
             Assert.False(processor.HasKey(Key));
         }
 
@@ -53,6 +62,7 @@
         public void FailedReplyCompletesWithTheTransformedException()
         {
             var processor = CreateProcessor();
+            var neighbour = new PendingCommand(processor, NeighbourKey);
             CommandFailedEventArgs<int> failed = null;
             processor.CommandFailed += (s, e) => failed = e;
 
@@ -67,12 +77,19 @@
             Assert.Equal("Settings could not be read", result.Exception.Message);
             Assert.IsType<TimeoutException>(result.Exception.InnerException);
             Assert.Same(result.Exception, failed.Exception);
+
+            // The failure stays with its key: the neighbour succeeds later and raises no failure.
+            failed = null;
+            neighbour.AssertCompletes();
+            Assert.Null(failed);
         }
 
         [Fact]
         public void CommandThatCannotBeSentFailsAtOnce()
         {
             var processor = CreateProcessor();
+
+            var neighbour = new PendingCommand(processor, NeighbourKey);
 
             // A send delegate that reports failure completes the result before ExecuteCommand
             // returns and never registers the key.
@@ -80,6 +97,7 @@
 
             Assert.True(result.CompletedSynchronously);
             Assert.Equal("port closed", result.Exception.Message);
+            neighbour.AssertCompletes();
             Assert.False(processor.HasKey(Key));
             // The static Execute returns a result for a pending send only when passed true; by
             // default it returns null.
@@ -93,10 +111,13 @@
             var processor = CreateProcessor();
             var result = processor.ExecuteCommand(() => CommandExecutionState.Success, Key);
 
+            var neighbour = new PendingCommand(processor, NeighbourKey);
+
             // Nothing completes the key, so a 50 ms wait times out, ProcessResult throws the
-            // timeout exception, and the key stays registered.
+            // timeout exception, and the key stays registered, even after another key completes.
             Assert.Equal(CommandHandlerWaitResult.Timeout, CommandHandler.WaitOnResult(result, true, 50));
             Assert.Throws<DeviceCommandTimedOutException>(() => CommandHandler.ProcessResult(result, false, 10));
+            neighbour.AssertCompletes();
             Assert.True(processor.HasKey(Key));
         }
 
@@ -215,5 +236,115 @@
             Assert.Equal(0, timedOut);
             Assert.False(cancelled.IsWaiting);
         }
+
+        [Fact]
+        public void CommandsOnDifferentKeysCompleteInTheOrderOfTheirReplies()
+        {
+            var processor = CreateProcessor();
+            var completed = new List<int>();
+            processor.CommandCompleted += (s, e) => completed.Add(e.CommandKey);
+
+            var first = new PendingCommand(processor, 0x10);
+            var second = new PendingCommand(processor, 0x11);
+            var third = new PendingCommand(processor, 0x12);
+
+            // The replies arrive in another order than the commands were sent.
+            third.AssertCompletes();
+            first.AssertCompletes();
+            second.AssertCompletes();
+
+            Assert.Equal(new[] { 0x12, 0x10, 0x11 }, completed);
+        }
+
+        [Fact]
+        public void FailuresOnDifferentKeysKeepTheirOwnExceptions()
+        {
+            var processor = CreateProcessor();
+            var failures = new List<Exception>();
+            processor.CommandFailed += (s, e) => failures.Add(e.Exception);
+
+            var first = processor.ExecuteCommand(() => CommandExecutionState.Success, Key, null, false,
+                ex => new DeviceCommandException("first failed", ex));
+            var second = processor.ExecuteCommand(() => CommandExecutionState.Success, NeighbourKey, null, false,
+                ex => new DeviceCommandException("second failed", ex));
+
+            processor.CompleteCommand(NeighbourKey, new TimeoutException("no second reply"));
+            Assert.False(first.IsComplete);
+            processor.CompleteCommand(Key, new TimeoutException("no first reply"));
+
+            // Each result has the message of its own mapping around its own failure.
+            Assert.Equal("first failed", first.Exception.Message);
+            Assert.Equal("no first reply", first.Exception.InnerException.Message);
+            Assert.Equal("second failed", second.Exception.Message);
+            Assert.Equal("no second reply", second.Exception.InnerException.Message);
+            Assert.Equal(2, failures.Count);
+            Assert.Same(second.Exception, failures[0]);
+            Assert.Same(first.Exception, failures[1]);
+        }
+
+        [Fact]
+        public void CommandJoinsOnlyAPendingCommandOnItsOwnKey()
+        {
+            var processor = CreateProcessor();
+            var sent = new List<int>();
+
+            var result = processor.ExecuteCommand(() => { sent.Add(Key); return CommandExecutionState.Success; }, Key);
+            var other = processor.ExecuteCommand(() => { sent.Add(NeighbourKey); return CommandExecutionState.Success; }, NeighbourKey);
+            var joined = processor.ExecuteCommand(() => { sent.Add(Key); return CommandExecutionState.Success; }, Key);
+
+            // The other key is sent although Key is pending; only the repeated Key is not.
+            Assert.Equal(new[] { Key, NeighbourKey }, sent);
+            Assert.True(processor.CompleteCommand(Key));
+            Assert.True(result.CompletedSuccessfully);
+            Assert.True(joined.CompletedSuccessfully);
+            Assert.False(other.IsComplete);
+        }
+
+        [Fact]
+        public void UnrelatedPendingKeyDoesNotBlockTheLock()
+        {
+            var processor = CreateProcessor();
+            // Only 0x3A excludes 0x38, and it is not pending.
+            processor.RegisterLockExclusion(0x38, 0x3A);
+            var neighbour = new PendingCommand(processor, NeighbourKey);
+
+            Assert.True(processor.TryLockKey(0x38, out _));
+            neighbour.AssertCompletes();
+        }
+
+        // A command sent under its own key, with checks that nothing but its own reply finishes it.
+        private sealed class PendingCommand
+        {
+            private readonly CommandProcessor _processor;
+            private readonly int _key;
+            private readonly IDeviceCommandResult _result;
+            private int _callbacks;
+
+            public PendingCommand(CommandProcessor processor, int key)
+            {
+                _processor = processor;
+                _key = key;
+                _result = processor.ExecuteCommand(() => CommandExecutionState.Success, key, r => _callbacks++);
+            }
+
+            public bool Owns(object result) => ReferenceEquals(_result, result);
+
+            public void AssertUntouched()
+            {
+                Assert.False(_result.IsComplete);
+                Assert.Equal(0, _callbacks);
+                Assert.True(_processor.HasKey(_key));
+            }
+
+            // Checks first that no other key has finished the command, then completes it.
+            public void AssertCompletes()
+            {
+                AssertUntouched();
+                Assert.True(_processor.CompleteCommand(_key));
+                Assert.True(_result.CompletedSuccessfully);
+                Assert.Equal(1, _callbacks);
+                Assert.False(_processor.HasKey(_key));
+            }
+        }
     }
 }
